A report parameter's defaults can only be read as raw values, so showing "1" where the user would pick "Red" means every caller must match values to labels itself. The Parameter class should also offer its defaults as display text, using the raw value where no label exists.

DefaultValues exposes the defaults as plain strings, and ValidValues separately exposes the permitted entries as string pairs. Nothing among these properties connects the two. Anyone displaying a parameter's defaults therefore gets the stored value and has to search the pairs, remembering which half of a pair holds the label. Parameter holds both collections, so the translation belongs here.

I add a read-only DefaultValueLabels property next to DefaultValues, backed by a small private lookup. Replacing the contents of DefaultValues would be shorter, but callers may pass those strings back to a report server, where a label would be wrong. Computing the labels from the two existing properties also means no extra state to fill in. I considered a dictionary built from ValidValues, but duplicate values would need special handling and a null value could not be a key. A plain scan avoids both problems, and these lists are probably short.

Take ValidValues holding ("Red", "1") and ("Blue", "2"), with DefaultValues holding "2". Today the only view of the default is "2"; the new property yields "Blue", while DefaultValues still yields "2". If the default is "7", which matches no pair, the new property yields "7". The same fallback covers a matching pair whose label is null or empty, because a blank entry would hide the default. Matching is an ordinal, case-sensitive string comparison, and the first matching pair wins. With no defaults the sequence is empty, and order and count always follow DefaultValues.

The property is evaluated lazily, so each enumeration repeats the lookup, which seems acceptable for display use. It lives on the class only; code that holds a parameter through an interface will not reach it until that interface gains a matching member, which is a separate decision. I still have to check whether anything reflects over the public properties, since it would pick up one more. Tests should pin down a matched value, an unmatched value, a missing label, several defaults in order, and unchanged DefaultValues.

@@ -101,6 +101,11 @@
 
 		public bool AllowMultipleValues { get; }
 
+		/// <summary>
+		/// The default values as display text, in the order of DefaultValues.
+		/// </summary>
+		public IEnumerable<string> DefaultValueLabels => DefaultValues.Select(GetLabel);
+
 		public IEnumerable<string> DefaultValues { get; }
 
 		public bool DefaultValuesQueryBased { get; }
@@ -126,5 +131,21 @@
 		public IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> ValidValues { get; }
 
 		public bool ValidValuesQueryBased { get; }
+
+		// Privates
+
+		// The label is the key of a valid value pair. A value without a usable label stands for
+		// itself.
+		private string GetLabel(string value)
+		{
+			foreach (var pair in ValidValues)
+			{
+				if (pair.Value == value)
+				{
+					return string.IsNullOrEmpty(pair.Key) ? value : pair.Key;
+				}
+			}
+			return value;
+		}
 	}
 }
